The hint panels on the lobby's ready screen are hard to read. Each one closes about a second after it first appears, and that time is fixed in code. Tapping the slot again while its hint is showing gains nothing: the hint still goes away on the first tap's schedule. We want the display time to be adjustable in the inspector, staying at one second unless someone changes it, and every opening of a hint should give it the full time. A very short setting must not close a hint while it is still fading in.

Each of the three hint panels has a flag and a float that accumulates `Time.deltaTime` while the flag is set. `Update` compares that float with a literal `1.0f` and calls the matching Close method once it is exceeded. The Open methods start a 0.2 second fade and raise the flag, but they never touch the float. Only the Close methods set it back to zero, as the comment above the timers says.

That causes the first half of the problem. If a panel is already open, another call to `OpenJetPanel` begins a fade towards an alpha it already has or is nearing, sets a flag that is already true, and leaves the elapsed time alone. Someone who taps the locked slot again because they did not finish reading gets only what is left of the first second. The second half is simply that one second is written into three comparisons, so tuning it for longer text means changing code in three places.

Concretely, take frames of 0.016 seconds and a second tap after 50 frames. The timer stands at 0.8, the second tap changes nothing, and the total passes 1.0 thirteen frames later, at 1.008. With the timer zeroed on open, the same second tap starts a new count, and the panel closes on the 63rd frame after that tap instead of the 13th. A single tap behaves as it does now: 0.992 after 62 frames, 1.008 after 63, closed on the 63rd.

I want the reset to live in the three Open methods and not in whatever calls them. They are public, so putting it there covers direct calls as well as any routing inside the class. It also settles a quieter issue: because only Close clears the float today, any route that hides a panel without going through Close leaves a partial total behind, and the next hint would be cut short. `ResetMsgPanel`, which the ready helper calls on this selector, is probably such a route. Starting from zero on open makes that leftover harmless, without depending on every hiding path to tidy up.

For the duration I choose one public float, `m_hintShowTime`, with an initialiser of 1. The component already exposes its configuration as public fields, so this matches how it is set up. A prefab or scene saved before the field exists has no stored value for it, so Unity keeps the initialiser and the default stays at one second. Three separate durations would be possible, one per slot, but all three panels share the same literal today and nothing here suggests that they need to differ. One number is easier to tune and cannot drift apart.

An adjustable value can also be set badly. The count starts when the fade in starts, so the show time includes the fade. A setting of 0.05 would trigger the close on the fourth frame at 0.016 seconds each, when the panel is barely visible. I therefore treat anything below the fade length as the fade length, using `Mathf.Max`. With 0.05 entered, the effective limit is 0.2 and the panel closes on the 13th frame, at 0.208. Zero and negative entries get the same treatment, so no entry makes the hint flash and vanish.

That floor has to agree with the fade actually used, and 0.2f currently appears as a literal in six `TweenAlpha.Begin` calls. Comparing against a seventh copy would invite a mismatch later, so I name the value once as a private constant and use it in all six calls and in the floor. The fades themselves keep their length. I leave the constant out of the inspector, because the need is about reading time and not about animation.

`Update` works out the effective limit once per frame and uses it in all three comparisons. Reading it there, and not caching it at startup, means that a value changed in the inspector during play applies from the next frame, even to a panel that is already open. The comparison stays strictly greater-than, so the default closes on the same frame as before. The class header, the timer summary, the summary on `OpenJetPanel` and the frame example in `Update` all state the old rule in some form, so they need to change with it.

One consequence deserves care. If something called an Open method every frame, its panel would now never close, whereas today it would close and reopen. These calls probably come from taps on a locked slot, where restarting is exactly what is wanted, but the callers still have to be checked for a held press that repeats.

A test should pin down four things for each panel: a single open with the default closes once the total passes one second; a second open at 0.8 keeps the panel up for a further full second; a show time of 2.5 holds it until the total passes 2.5, the 157th frame at 0.016; and a show time of zero still leaves it open for the 0.2 second fade. Checking all three slots matters because the timers are separate fields handled by parallel code, and a reset missing from one of them would be easy to overlook.

@@ -4,8 +4,8 @@
  * panel is enabled, CheckLockStage first sets the slot locks from the mode table. OnLocalize then
  * passes the user's main character, equipment and pet ids to the Set methods and rebuilds the hint
  * panels. A hint panel is opened by CheckSelectorMyStage or CheckMsgPanel, and Update closes it
- * about a second later using the flag and timer kept for each panel. Outside network mode most
- * methods return early and change nothing.
+ * once m_hintShowTime has passed since it was last opened, using the flag and timer kept for each
+ * panel. Outside network mode most methods return early and change nothing.
  */
 using UnityEngine;
 using LitJson;
@@ -69,12 +69,24 @@
 	bool m_bIsSndBotMsg = false;
 	
 	/// <summary>
-	/// Seconds each hint panel has been open. The Close methods reset it to zero, and Update closes
-	/// the panel once it passes one second.
+	/// Seconds since each hint panel was last opened. The Open and Close methods reset it to zero,
+	/// and Update closes the panel once it passes the show time.
 	/// </summary>
 	float m_delayJet = 0f;
 	float m_delayFstBot = 0f;
 	float m_delaySndBot = 0f;
+
+	/// <summary>
+	/// Seconds a hint panel takes to fade in or out.
+	/// </summary>
+	const float HINT_FADE_TIME = 0.2f;
+
+	/// <summary>
+	/// Seconds a hint panel stays open after it was last opened, including the fade in. Update
+	/// treats anything below HINT_FADE_TIME as HINT_FADE_TIME, so a short setting does not close a
+	/// panel in the middle of its fade in.
+	/// </summary>
+	public float m_hintShowTime = 1f;
 
 	/// <summary>
 	/// Wires both bot clear buttons to OnButton and hides them until SetFstBot or SetSndBot shows
@@ -679,14 +691,15 @@
 	}
 	
 	/// <summary>
-	/// Fades the panel in over 0.2 seconds and starts Update's timer. Opening it again while it is
-	/// already open does not reset the timer, so the panel still closes about one second after it
-	/// first opened.
+	/// Fades the panel in and starts Update's timer from zero. Opening it again while it is already
+	/// open restarts the timer, so the panel closes one full show time after it was last opened.
+	/// The two bot panels work the same way.
 	/// </summary>
 	public void OpenJetPanel()
 	{
-		TweenAlpha.Begin(m_panelMsgJetpack.gameObject, 0.2f, 1f);
+		TweenAlpha.Begin(m_panelMsgJetpack.gameObject, HINT_FADE_TIME, 1f);
 		m_bIsJetMsg = true;
+		m_delayJet = 0f;
 	}
 	
 	/// <summary>
@@ -695,33 +708,35 @@
 	/// </summary>
 	public void CloseJetPanel()
 	{
-		TweenAlpha.Begin(m_panelMsgJetpack.gameObject, 0.2f, 0f);
+		TweenAlpha.Begin(m_panelMsgJetpack.gameObject, HINT_FADE_TIME, 0f);
 		m_bIsJetMsg = false;
 		m_delayJet = 0f;
 	}
 	
 	public void OpenFstBotPanel()
 	{
-		TweenAlpha.Begin(m_panelMsgFstBot.gameObject, 0.2f, 1f);
+		TweenAlpha.Begin(m_panelMsgFstBot.gameObject, HINT_FADE_TIME, 1f);
 		m_bIsFstBotMsg = true;
+		m_delayFstBot = 0f;
 	}
 	
 	public void CloseFstBotPanel()
 	{
-		TweenAlpha.Begin(m_panelMsgFstBot.gameObject, 0.2f, 0f);
+		TweenAlpha.Begin(m_panelMsgFstBot.gameObject, HINT_FADE_TIME, 0f);
 		m_bIsFstBotMsg = false;
 		m_delayFstBot = 0f;
 	}
 	
 	public void OpenSndBotPanel()
 	{
-		TweenAlpha.Begin(m_panelMsgSndBot.gameObject, 0.2f, 1f);
+		TweenAlpha.Begin(m_panelMsgSndBot.gameObject, HINT_FADE_TIME, 1f);
 		m_bIsSndBotMsg = true;
+		m_delaySndBot = 0f;
 	}
 	
 	public void CloseSndBotPanel()
 	{
-		TweenAlpha.Begin(m_panelMsgSndBot.gameObject, 0.2f, 0f);
+		TweenAlpha.Begin(m_panelMsgSndBot.gameObject, HINT_FADE_TIME, 0f);
 		m_bIsSndBotMsg = false;
 		m_delaySndBot = 0f;
 	}
@@ -729,26 +744,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		float showTime = Mathf.Max( m_hintShowTime, HINT_FADE_TIME );
+
 		// The timers add up frame time. At 0.016 seconds per frame, the total is 0.992 after 62
-		// frames and 1.008 after 63, so the panel closes on the 63rd frame.
+		// frames and 1.008 after 63, so with a show time of one second the panel closes on the
+		// 63rd frame after it was last opened.
 		if (m_bIsJetMsg)
 		{
 			m_delayJet += Time.deltaTime;
-			if ( m_delayJet > 1.0f )
+			if ( m_delayJet > showTime )
 				CloseJetPanel();
 		}
 		
 		if (m_bIsFstBotMsg)
 		{
 			m_delayFstBot += Time.deltaTime;
-			if ( m_delayFstBot > 1.0f )
+			if ( m_delayFstBot > showTime )
 				CloseFstBotPanel();
 		}
 		
 		if (m_bIsSndBotMsg)
 		{
 			m_delaySndBot += Time.deltaTime;
-			if ( m_delaySndBot > 1.0f )
+			if ( m_delaySndBot > showTime )
 				CloseSndBotPanel();
 		}
 	}
